The filter choices on the logged cycle screen go out of step with the loaded cycles. While an application/stream filter is active, a reload leaves the old choices in place, so streams new to the window cannot be picked and vanished ones are still offered. After a failed load the list is empty, yet picking a filter brings back cycles from the earlier window, which belong to a different date.

After every load the choices should match the loaded cycles, with an active filter kept and still offered. After a failed load no earlier cycles or their choices should remain, apart from that active filter.

LoadCycles fills AllData from the service and then decides what to do about the filter. Only when SelectedFilter.IsNullFilter is true does it group the cycles by application and stream, assign FilterList and select the blank entry. In the other branch it just runs SelectedFilter = SelectedFilter, which narrows the new data but leaves FilterList as it was built for some earlier window. So the choices describe the loaded cycles only as long as nobody is filtering.

The failure path has a related gap. The catch block logs the message and assigns an empty CycleDataList, but when the service call throws, the assignment to AllData never happens and the previous cycles stay there. CycleDataList is only the filtered view of AllData, so the next filter choice narrows the old cycles and puts them back on screen under the new date.

Two inputs make this concrete. Say the first window holds application 1 with streams 1 and 2, the user filters on application 1, stream 1, and then moves to a day holding application 1 stream 1 and application 2 stream 1. Today the choices stay blank, 1/1 and 1/2, so 2/1 is loaded but cannot be chosen and 1/2 leads to nothing. With the new code they become blank, 1/1 and 2/1, with 1/1 still selected. For the second input, say 40 cycles are loaded without a filter and the next load throws. Today the list goes empty, and choosing the blank entry brings all 40 back. Afterwards AllData is empty, the blank entry is the only choice, and choosing it gives an empty list.

Both problems come from the choices and the data being updated separately, so I want one step, RefreshFilterChoices, that derives FilterList from AllData and then applies the selection. The success path calls it after the fetch, and the catch block calls it after replacing AllData with an empty list. CycleDataList needs no assignment of its own in the catch block, because setting SelectedFilter over empty data already produces an empty list.

The simplest alternative is to drop the filter on every reload and always select the blank entry. That would keep the choices correct, but a user stepping through days for one stream would have to choose it again each time, and the present else branch clearly means to preserve it. I also decide against rebuilding the list whenever the blank filter is chosen: that would still hide new streams until the user gives up the active filter.

Keeping the selection takes some care. A selector bound to FilterList probably wants the selected object to be an element of the list, and it may push null back into SelectedFilter when the list is swapped. I therefore read the selected filter before touching FilterList, put that same instance in place of the freshly built entry with the same application and stream, and assign it again afterwards. Comparing ids and names together mirrors the grouping key, and reusing the instance means the narrowing itself cannot change.

The edge case is an active filter whose stream has no cycles in the new window, or any active filter after a failure. Today the cycle list is then empty and the filter stays active, and I keep that. The filter is appended to the end of the choices so that the screen can still show what is narrowing the list. With no active filter, a successful load behaves as before: the same grouping, a blank entry at index 0, and that entry selected.

Tests should pin down four things: a reload with an active filter offers the new streams and keeps the selection; an active filter absent from the new data is still offered, with an empty list; a successful load without a filter selects the blank first entry; and after a throwing service call, choosing any filter yields no cycles. The remarks on AllData and on the failure behaviour of LoadCycles also need rewording, since AllData no longer outlives a failed load.

@@ -76,8 +76,8 @@
 
 
         /// <summary>
-        /// Every cycle returned by the last successful LoadCycles call, newest first. CycleDataList
-        /// is the filtered view of it.
+        /// Every cycle returned by the last LoadCycles call, newest first, or empty if that call
+        /// failed. CycleDataList is the filtered view of it, and FilterList holds its choices.
         /// </summary>
         List<CycleData> AllData = new List<CycleData>();
         DateTime? selectedDate = DateTime.Today;
@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Fetches cycles for the current serial number and date window, then sorts them newest
-        /// first. A failure is logged and leaves an empty cycle list, without raising the error.
+        /// first. A failure is logged and leaves no cycles at all, so a later filter change cannot
+        /// bring back those of an earlier window. The error is not raised.
         /// </summary>
         public void LoadCycles()
         {
@@ -246,28 +247,43 @@
                     // The constant 30000 is passed to the service unchanged, as in
                     // SetNewTrendPreviewData.
                     AllData = (from c in Service<IDataLoggerDataContract>.Call(DLAddress, svc => svc.GetCycles(SNO, null, dtFrom, dtTo, 30000)) orderby c.LogTime descending select c).ToList();
-                    // A fresh filter list is built only while the selected filter is a null
-                    // filter. Otherwise the current filter is kept and re-applied to the new data.
-                    if (SelectedFilter.IsNullFilter)
-                    {
-                        var filters = (from cd in AllData group cd by new { cd.ApplicationId, cd.ApplicationName, cd.StreamId, cd.StreamName }
-                                          into g select new FilterData { App = g.Key.ApplicationName, AppId = g.Key.ApplicationId, Stream = g.Key.StreamName, StreamId = g.Key.StreamId }).ToList();
-                        // Index 0 holds an empty FilterData, and it becomes the selected filter
-                        // after the list is rebuilt.
-                        filters.Insert(0, new FilterData());
-                        FilterList = filters;
-                        SelectedFilter = FilterList.First();
-                    }
-                    else
-                        SelectedFilter = SelectedFilter;
+                    RefreshFilterChoices();
                 }
                 tr.Info(Filter => string.Format("{0}-{1}=>{2} cycles", dtFrom, dtTo, CycleDataList.Count));
             }
             catch(Exception ex)
             {
                 tr.Error(Msg => ex.Message);
-                CycleDataList = new List<CycleData>();
-            }
+                AllData = new List<CycleData>();
+                RefreshFilterChoices();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds FilterList from AllData and re-applies the selected filter, which updates
+        /// CycleDataList. An active filter stays selected and stays in the list, even if no loaded
+        /// cycle belongs to it.
+        /// </summary>
+        private void RefreshFilterChoices()
+        {
+            // Read before FilterList changes, because a bound selector may reset SelectedFilter.
+            var current = SelectedFilter;
+            var filters = (from cd in AllData group cd by new { cd.ApplicationId, cd.ApplicationName, cd.StreamId, cd.StreamName }
+                              into g select new FilterData { App = g.Key.ApplicationName, AppId = g.Key.ApplicationId, Stream = g.Key.StreamName, StreamId = g.Key.StreamId }).ToList();
+            if (!current.IsNullFilter)
+            {
+                // The selected instance itself goes into the list, so the selection stays valid.
+                var index = filters.FindIndex(f => f.AppId == current.AppId && f.App == current.App &&
+                                                   f.StreamId == current.StreamId && f.Stream == current.Stream);
+                if (index < 0)
+                    filters.Add(current);
+                else
+                    filters[index] = current;
+            }
+            // Index 0 holds an empty FilterData, which is selected when no filter is active.
+            filters.Insert(0, new FilterData());
+            FilterList = filters;
+            SelectedFilter = current.IsNullFilter ? filters[0] : current;
         }
 
         /// <summary>
